In the DEMAND_SUPPLY_LINK table layout, the demand and supply sides are meant to carry the same columns with the same types and numbers, but each side is written out in full. Only a comment asks for the two lists to stay aligned, so a correction to one side can easily miss the other, and nothing would show it. The part ID columns are even kept apart from their groups. Please have the shared columns described once for both sides. Callers must get exactly the same column names, definitions and enumeration order as today.

The table links a demand to a supply, and the layout says so by spelling out two runs of eight columns, SITE_ID through NO, once with DEMAND_ in front and once with SUPPLY_. A ninth pair, DEMAND_PART_ID and SUPPLY_PART_ID, follows after WAREHOUSE_ID. That makes eighteen Add calls expressing nine facts. The comment above the first run states that the groups stay aligned column for column, but that is a promise kept by hand.

The weakness is what happens when one of those facts changes. Suppose the last number of the lot column has to go from 15 to 20. Today someone edits the DEMAND_LOT_ID line, and SUPPLY_LOT_ID keeps its 15 unless they remember the twin eight lines further down. The code compiles, the list fills, and the two sides quietly disagree. The part ID pair is easier still to overlook, because the alignment comment only speaks of the columns up to DEMAND_NO.

I want the nine columns described once and applied to each side. A private static method, AddLinkSide, takes the prefix and adds the nine definitions to ret, and the fill calls it with "DEMAND_" and then "SUPPLY_". The name of each column is the prefix plus the shared part, used both as the key and as the first constructor argument, exactly as the paired literals are now.

The other obvious repetition is that every line writes its column name twice, which suggests a general helper taking name, type, code, flag and length. I am leaving that alone. It would need declared parameter types for the numbers, and I would have to check what FieldObjectDefinition's constructor accepts: a literal 14 converts implicitly to a narrower integer type, while an int parameter would not. Keeping the numbers as literals inside AddLinkSide means each constructor call has the same shape as before, with only the name computed. It also keeps the work on the real duplication, which is the two sides.

A loop over the two prefixes inside the getter would do the same job, but it would push nine long lines one level deeper into a block that already sits inside two checks and a lock. A table of suffixes and numbers would again raise the question of parameter types. A named method reads better, and two calls are short enough to need no loop.

Two traces show that results hold. For the prefix "DEMAND_", the lot line yields the key DEMAND_LOT_ID with String, 14, false, 15, which is what the present literal line gives. For "SUPPLY_", the sequence line yields SUPPLY_SEQ_NO with Decimal, 13, false, 22, again identical to the present one. The keys are now built at run time instead of being literals, but string lookup and comparison go by value, so a caller asking for "SUPPLY_SEQ_NO" finds it just the same.

The order of insertion does shift: both part ID columns now go in before WAREHOUSE_ID, not after it. That cannot be observed through the list, because SortedList places each key by comparison, and its comment already says that enumeration does not depend on the order of the calls. Callers also cannot see the list half filled through Fields, since the calls stay inside the lock and retInit is set only afterwards. AddLinkSide touches ret without locking, so its comment says that the caller must hold the lock.

One column needs care. SUPPLY_MODE begins with SUPPLY_ but has no demand twin, so it must not move into the shared method; otherwise a DEMAND_MODE column would appear that the table layout does not have. I note this beside the two calls, because it is the mistake a later reader is most likely to make while tidying up. WAREHOUSE_ID belongs to neither side and stays a plain Add.

Several comments need to follow the code. The header describes two matching groups, which becomes one definition of nine columns added once per side. The remark on lookups tells readers to use upper case "as written", but the full names of the side columns are no longer written out, so it should explain how they are composed. This is also the one real cost: a text search for DEMAND_SEQ_NO no longer lands on its definition, and the comment softens that. The remark that all twenty-eight Adds must succeed remains true, but it should say that eighteen of them now happen in AddLinkSide.

A test should pin down the whole result, not the helper. It should check that Fields holds twenty-eight entries, that each of the nine shared parts exists under both prefixes with the type and numbers listed today, and that DEMAND_MODE is absent while SUPPLY_MODE is present. Checking that the first key is ALLOCATED_QTY and the last is WAREHOUSE_ID guards the enumeration order. Reading Fields twice and getting the same instance would confirm that the fill still runs only once.

@@ -1,7 +1,7 @@
 /*
  * Supplies the layout of the DEMAND_SUPPLY_LINK table for the Oracle 9.0.4 engine: twenty-eight
  * columns, of which only ID is added with the flag true. The demand and supply sides are described
- * by matching column groups with identical types and numbers, followed by quantity and bookkeeping
+ * by one shared definition of nine columns, added once per side, followed by quantity and bookkeeping
  * columns. As in the other table classes, Fields fills one static SortedList on its first read,
  * guarded by a flag tested before and after a lock on the list, and returns that list to all
  * callers.
@@ -31,7 +31,8 @@
         /// <summary>
         /// SortedList keeps its keys in a sorted array, so each Add inserts into place; enumeration
         /// therefore starts at ALLOCATED_QTY and ends at WAREHOUSE_ID regardless of the order
-        /// below. Lookups are case sensitive, so keys must be asked for in upper case as written.
+        /// below. Lookups are case sensitive, so keys must be asked for in upper case. The keys of
+        /// the two sides are DEMAND_ or SUPPLY_ plus the shared part, for example DEMAND_SEQ_NO.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
@@ -48,6 +49,25 @@
 
         #region Fields
         /// <summary>
+        /// Adds the nine columns that describe one side of the link. Both sides are filled from
+        /// here, so their types, codes, flags and numbers cannot drift apart. Touches the static
+        /// list without locking; the caller must hold the lock on it.
+        /// </summary>
+        /// <param name="prefix">Start of the column names, either DEMAND_ or SUPPLY_</param>
+        private static void AddLinkSide(string prefix)
+        {
+            ret.Add(prefix + "SITE_ID", new FieldObjectDefinition(prefix + "SITE_ID", typeof(String), 14, false, 15));
+            ret.Add(prefix + "TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(String), 14, false, 2));
+            ret.Add(prefix + "BASE_ID", new FieldObjectDefinition(prefix + "BASE_ID", typeof(String), 14, false, 30));
+            ret.Add(prefix + "LOT_ID", new FieldObjectDefinition(prefix + "LOT_ID", typeof(String), 14, false, 15));
+            ret.Add(prefix + "SPLIT_ID", new FieldObjectDefinition(prefix + "SPLIT_ID", typeof(String), 14, false, 3));
+            ret.Add(prefix + "SUB_ID", new FieldObjectDefinition(prefix + "SUB_ID", typeof(String), 14, false, 3));
+            ret.Add(prefix + "SEQ_NO", new FieldObjectDefinition(prefix + "SEQ_NO", typeof(Decimal), 13, false, 22));
+            ret.Add(prefix + "NO", new FieldObjectDefinition(prefix + "NO", typeof(Decimal), 13, false, 22));
+            ret.Add(prefix + "PART_ID", new FieldObjectDefinition(prefix + "PART_ID", typeof(String), 14, false, 30));
+        }
+
+        /// <summary>
         /// Contains structure definition
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -63,28 +83,11 @@
                         if (!retInit)
                         {
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), 13, true, 22));
-                            // Each DEMAND_ column from here to DEMAND_NO has a SUPPLY_ counterpart
-                            // below with the same type, code, flag and second number, so the two
-                            // groups stay aligned column for column.
-                            ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(String), 14, false, 15));
-                            ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(String), 14, false, 2));
-                            ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(String), 14, false, 30));
-                            ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(String), 14, false, 15));
-                            ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(String), 14, false, 3));
-                            ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(String), 14, false, 3));
-                            ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(String), 14, false, 15));
-                            ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(String), 14, false, 2));
-                            ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(String), 14, false, 30));
-                            ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(String), 14, false, 15));
-                            ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(String), 14, false, 3));
-                            ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(String), 14, false, 3));
-                            ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(Decimal), 13, false, 22));
+                            // Both sides take the same nine columns. SUPPLY_MODE further down has
+                            // no DEMAND_ counterpart and is therefore added on its own.
+                            AddLinkSide("DEMAND_");
+                            AddLinkSide("SUPPLY_");
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, false, 15));
-                            ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(String), 14, false, 30));
-                            ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(String), 14, false, 30));
                             // The three quantity columns are Decimal with 13 and 22, like the
                             // sequence and number columns above.
                             ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(Decimal), 13, false, 22));
@@ -98,7 +101,8 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
                             ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(String), 11, false, 1));
 
-                            // Reached only if all twenty-eight Adds succeed.
+                            // Reached only if all twenty-eight Adds succeed, including the
+                            // eighteen made through AddLinkSide.
                             retInit = true;
                         }
                     }
